The region headings describe the three keyword collection loops as running once a day, but each loop starts its next run ten seconds after the last one signals that it is done. That pause is fixed in the code, so a program hosting the console cannot choose a daily schedule or any other pace. Let the host set the pause between runs, shared by all three loops and changeable while they are running. Hosts that set nothing must keep the ten-second pause. A pause that the loops cannot use should be refused when it is set.

Each of the three loops queues its search method on the thread pool, waits on a ManualResetEvent, and then calls Thread.Sleep(10000). The region heading for the Baidu loop and the summary under it both say the collection runs once a day. The literal 10000 says otherwise: if a run signals at 08:00:00, the next one starts at about 08:00:10, and this goes on for as long as the loop lives. Nothing in those lines lets a host choose another pace.

I do not want to settle the mismatch by replacing 10000 with a day's worth of milliseconds. Existing hosts may depend on the short cycle, and a silent change from ten seconds to a day would be a large change in behaviour. An option that starts at ten seconds leaves them as they are, and a host that wants the daily pace described in the headings can ask for it. The comment on the new property should state the default plainly, because the headings alone would mislead a reader.

One setting for all three loops is enough. The sleeps carry the same value today, and the comments describe the same daily intent, so three separate properties would add surface without a visible need. A TimeSpan property suits callers best, since TimeSpan.FromDays(1) reads better than 86400000 and leaves no doubt about the unit. It belongs on the object rather than in a static, so two consoles can keep different paces.

The host sets the value on its own thread while the loops read it on theirs. I therefore store it as a volatile int of milliseconds. A TimeSpan field cannot be volatile, and as a 64-bit value it could be read half-written in a 32-bit process. Thread.Sleep takes an int of milliseconds anyway, so the loops can pass the field straight through. Any fraction of a millisecond is dropped in the conversion, which does not matter for a pause of this kind.

Checking the range in the setter matters more than it first appears. Thread.Sleep treats -1 as an endless wait, and it throws for other negative values. Inside a loop such an exception would reach the catch that follows it and end the collection thread with nothing to tell the host. Zero would be accepted by Sleep but would run searches back to back. I refuse anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier value stays in force.

With concrete values: if the host sets TimeSpan.FromDays(1), the field holds 86400000, and a run that signals at 08:00:00 is followed by the next at about 08:00:00 the following day, where today it would be 08:00:10. If the host sets TimeSpan.FromDays(30), that is 2592000000 ms, above the limit of 2147483647, so the setter throws. If it sets nothing, the field still holds 10000 and the timing is what it is now.

There are two limits I accept and want written down. The pause counts from the end of a run, so with a one-day pause a run that takes twenty minutes moves the next start twenty minutes later; this is a pause, not a clock time. A new value also does not shorten a sleep already under way; each loop picks it up at its next pause. Waking sleeping loops would need an extra event and more coordination than this option warrants.

The header comment and the comment beside the Baidu sleep both state ten seconds as fixed, so they have to change as well. A test should pin the default of ten seconds, a round trip of one day, acceptance of exactly one millisecond and of int.MaxValue milliseconds, and rejection of zero, a negative span and thirty days with the previous value kept. None of that needs the loops to be started, so it stays fast and touches no network.

@@ -2,9 +2,9 @@
  * Starts three endless background loops, one each for FlowKeywordCountBaidu, FlowKeywordCountSo
  * and FlowKeywordCountSoGou, and offers a helper that finds the Sunday starting a date's week.
  * Each loop creates a fresh collector object, queues its search method on the thread pool with a
- * ManualResetEvent as the state argument, and blocks until that event is set. It then sleeps ten
- * seconds and repeats. getConsle launches all three loops, and each launcher first aborts whatever
- * thread its field still holds.
+ * ManualResetEvent as the state argument, and blocks until that event is set. It then sleeps for
+ * RunInterval (ten seconds unless the host sets it) and repeats. getConsle launches all three
+ * loops, and each launcher first aborts whatever thread its field still holds.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,37 @@
     /// </summary>
     public class ConsoleTotal
     {
+
+        #region 采集间隔设置
+        /// <summary>
+        /// 两次采集之间的等待时间（毫秒），默认10秒
+        /// </summary>
+        // The host writes this while the loops read it, hence volatile.
+        private volatile int runIntervalMilliseconds = 10000;
+        /// <summary>
+        /// 两次采集之间的等待时间，三个采集线程共用，默认10秒；每天跑一次请设为一天
+        /// </summary>
+        public TimeSpan RunInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(runIntervalMilliseconds);
+            }
+            set
+            {
+                // Thread.Sleep waits forever on -1 and throws on other values outside its range,
+                // which would end a loop silently, so such values are refused here.
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "采集间隔必须在1毫秒到int.MaxValue毫秒之间");
+                }
+                // A loop that is already sleeping finishes that sleep first and uses the new
+                // value at its next pause.
+                runIntervalMilliseconds = (int)milliseconds;
+            }
+        }
+        #endregion
 
         #region 百度关键词采集线程（每天跑一次）
         /// <summary>
@@ -63,9 +94,9 @@
                     // This wait has no timeout: the loop only moves on once the queued work sets
                     // this event.
                     manualEvent.WaitOne();
-                    // This 10000 ms pause means each new run starts ten seconds after the previous
-                    // one signalled.
-                    Thread.Sleep(10000);
+                    // The pause counts from the moment the previous run signalled, not from its
+                    // start.
+                    Thread.Sleep(runIntervalMilliseconds);
                 }
             }
             catch
@@ -114,7 +145,7 @@
                     ThreadPool.QueueUserWorkItem(new WaitCallback(flowKeywordCountSo.getHttpSearchSo), manualEvent);
                     manualEvent.WaitOne();
 
-                    Thread.Sleep(10000);
+                    Thread.Sleep(runIntervalMilliseconds);
                 }
             }
             catch
@@ -162,7 +193,7 @@
                     FlowKeywordCountSoGou flowKeywordCountSoGou = new FlowKeywordCountSoGou();
                     ThreadPool.QueueUserWorkItem(new WaitCallback(flowKeywordCountSoGou.getHttpSearchSoGou), manualEvent);
                     manualEvent.WaitOne();
-                    Thread.Sleep(10000);
+                    Thread.Sleep(runIntervalMilliseconds);
                 }
             }
             catch
